The "Bury Files" dialog gives no feedback on the subfolder name. Pressing OK with a blank or all-space name does nothing and says nothing. The user cannot tell whether the typed name matches an existing subfolder or a new one. A name with characters that a path cannot hold, such as "a|b", is passed straight to the path building in the OK handler, where it can throw instead of being refused.

The dialog should say, as the user types or picks, whether the name is usable and whether that subfolder already exists. OK should only be available when the name can be accepted.

Today the dialog is a label, an editable combo box filled with the names of the folder's immediate subfolders, and three buttons. Only OK does real work. Its click handler trims the combo box text and returns early if nothing is left. Otherwise it combines the trimmed name with `_folder`, stores the result in `SelectedPath` and sets `DialogResult` to OK. There is no other reaction to what the user types. The form never tells the user why OK did nothing, and it never says whether the name refers to a folder that is already there.

The first gap is that silent refusal. The comment on the handler states it openly: a blank or all-space name keeps the dialog open. To the user it looks as if OK is broken.

The second gap is the characters the handler lets through. `Path.Combine` validates its arguments. On .NET Framework it probably throws `ArgumentException` for characters in `Path.GetInvalidPathChars()`, such as `|`, `<`, `>`, `"` or control characters. Take folder A and the typed text "a|b". The trimmed text is "a|b", which is not empty, so the guard passes and `Path.Combine(_folder, "a|b")` runs inside a click handler with nothing to catch it. The dialog's job is to turn a name into a path, so it is the right place to refuse such a name before it reaches `Path.Combine`.

The third gap is missing information. The combo box lists existing subfolders but also accepts any new text. The comment itself says the result "need not exist yet". The user has no sign of which case applies. One extra letter turns "Archive" into "Archives", and files land in a new folder without the user noticing.

I want a single status line under the combo box that always describes the current text. When the name is unusable, it says why, in a warning colour, and OK is disabled. When the name is usable, it says whether the subfolder exists already or does not exist yet, in the normal text colour, and OK is enabled. The line and the enabled state of OK are both refreshed from the combo box's `TextChanged` event. That event fires both for typing and for picking an item from the list, so one handler covers both. The constructor also refreshes once, after the items are added, so the dialog opens with OK disabled and a prompt to type or pick a name.

The rule for a usable name belongs in one small static method that returns a message, or null when the name is acceptable. The status refresh and `okButton_Click` both call it, so the two cannot drift apart. I keep the check in the click handler even though OK is disabled whenever the rule fails. `PerformClick` on a disabled button does nothing, and pressing Enter goes through `AcceptButton`, which should also be blocked. Still, the handler should not depend on the button state to protect `Path.Combine`, and the early return costs nothing.

I deliberately use `Path.GetInvalidPathChars()` and not `Path.GetInvalidFileNameChars()`. The file-name set also contains the directory separators and the colon. Today a name such as "Sub\Deeper" gives A\Sub\Deeper, and I do not want to take that away. The path set is exactly what `Path.Combine` objects to, so the new rule refuses only names that would fail there anyway, plus blank ones as before. Names with `?` or `*` keep behaving as they do now. That is a separate question from the feedback this dialog lacks.

I also considered showing the refusal in a message box from the click handler. That would still leave the user guessing until they press OK, and it would say nothing about existing versus new folders. A live status line answers both questions while the user types, without an extra window. I also considered disabling OK with no explanation, but a greyed-out button with no reason is the same silence in another form.

The existence check is `Directory.Exists` on the combined path. It only runs once the name has passed the rule, so `Path.Combine` is safe at that point. On Windows the check ignores case, so "old" is reported as existing when the folder "Old" exists, which matches what the file system will do. I say "does not exist yet" and not "will be created", because creating the folder is up to the caller, which reads `SelectedPath` after the dialog closes. Nothing about `SelectedPath` or the dialog results changes for usable names. Browse still closes with Ignore and Cancel still closes with Cancel.

Some examples under folder A with one subfolder "Old". Today, " New " gives `SelectedPath` A\New and closes, with no hint that New is absent. Afterwards the status line reads "This subfolder does not exist yet.", OK is enabled, and pressing it gives the same A\New. Today, blank text makes OK silently do nothing. Afterwards OK is greyed and the line reads "Type or pick the name of a subfolder." Today, "a|b" reaches `Path.Combine` and probably throws. Afterwards OK is disabled and the line reads "The name contains characters that a path cannot hold." Picking "Old" from the list gives "Files will go into this existing subfolder." and A\Old.

The layout needs room for the new line. The status label goes at y 60 with the same width as the combo box. The three buttons move from y 66 to y 85, and the client height grows from 101 to 120, which keeps the 12-pixel bottom margin the form uses now. The label is created and added to `Controls` like the other controls. It gets no tab index, since it cannot take focus. The comment in `okButton_Click` is reworded so that it speaks of names the status line rejects, not just blank ones. The class header still holds.

A test should pin down the following. OK is disabled when the dialog opens. Setting the text to "a|b" or to spaces keeps OK disabled and leaves `SelectedPath` null. An existing and a new name give the two different status messages. " New " still yields the combined, trimmed path with a result of OK. The existing test drives the dialog through its controls. It should keep working as long as it sets text before clicking, because the text change re-enables OK.

@@ -19,6 +19,7 @@
         private readonly string _folder;
         private Label subFolderLabel;
         private ComboBox subFolderComboBox;
+        private Label statusLabel;
         private Button okButton;
         private Button browseButton;
         private Button cancelButton;
@@ -33,6 +34,7 @@
             InitializeComponent();
 
             subFolderComboBox.Items.AddRange(new DirectoryInfo(folder).GetDirectories().Select(s => s.Name).ToArray<object>());
+            UpdateStatus();
         }
 
         /// <summary>
@@ -42,19 +44,55 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The OK button has no DialogResult, so a blank or all-space name keeps the dialog
-            // open; otherwise a name such as " New " under folder A gives A\New, which need not
-            // exist yet.
-            if (subFolderComboBox.Text.Trim().Length == 0) return;
+            // The OK button has no DialogResult, so a name the status line rejects keeps the
+            // dialog open; otherwise a name such as " New " under folder A gives A\New, which
+            // need not exist yet.
+            string name = subFolderComboBox.Text.Trim();
+            if (GetNameProblem(name) != null) return;
 
-            SelectedPath = Path.Combine(_folder, subFolderComboBox.Text.Trim());
+            SelectedPath = Path.Combine(_folder, name);
             DialogResult = DialogResult.OK;
+        }
+
+        private void subFolderComboBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private static string GetNameProblem(string name)
+        {
+            if (name.Length == 0) return "Type or pick the name of a subfolder.";
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "The name contains characters that a path cannot hold.";
+            return null;
+        }
+
+        private void UpdateStatus()
+        {
+            string name = subFolderComboBox.Text.Trim();
+            string problem = GetNameProblem(name);
+            okButton.Enabled = problem == null;
+            if (problem != null)
+            {
+                statusLabel.ForeColor = Color.Firebrick;
+                statusLabel.Text = problem;
+            }
+            else if (Directory.Exists(Path.Combine(_folder, name)))
+            {
+                statusLabel.ForeColor = SystemColors.ControlText;
+                statusLabel.Text = "Files will go into this existing subfolder.";
+            }
+            else
+            {
+                statusLabel.ForeColor = SystemColors.ControlText;
+                statusLabel.Text = "This subfolder does not exist yet.";
+            }
         }
 
         private void InitializeComponent()
         {
             subFolderLabel = new Label();
             subFolderComboBox = new ComboBox();
+            statusLabel = new Label();
             okButton = new Button();
             browseButton = new Button();
             cancelButton = new Button();
@@ -74,10 +112,17 @@
             subFolderComboBox.Size = new Size(246, 21);
             subFolderComboBox.Sorted = true;
             subFolderComboBox.TabIndex = 0;
+            subFolderComboBox.TextChanged += subFolderComboBox_TextChanged;
+            // 
+            // statusLabel
+            // 
+            statusLabel.Location = new Point(12, 60);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(246, 20);
             // 
             // okButton
             // 
-            okButton.Location = new Point(12, 66);
+            okButton.Location = new Point(12, 85);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 1;
@@ -87,7 +132,7 @@
             // browseButton
             // 
             browseButton.DialogResult = DialogResult.Ignore;
-            browseButton.Location = new Point(97, 66);
+            browseButton.Location = new Point(97, 85);
             browseButton.Name = "browseButton";
             browseButton.Size = new Size(75, 23);
             browseButton.TabIndex = 2;
@@ -96,7 +141,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(183, 66);
+            cancelButton.Location = new Point(183, 85);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 3;
@@ -106,9 +151,10 @@
             // 
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(270, 101);
+            ClientSize = new Size(270, 120);
             Controls.Add(subFolderLabel);
             Controls.Add(subFolderComboBox);
+            Controls.Add(statusLabel);
             Controls.Add(okButton);
             Controls.Add(browseButton);
             Controls.Add(cancelButton);
